When these screen XML tests fail, the failure often says little. Several checks read a node straight from SelectSingleNode and take its InnerText or Value, or cast it. If that node is missing, the test stops with a bare NullReferenceException that names neither the path nor the XML. The two error-path checks are also loose. They only look for an ILBO0018 or ILBO0005 message anywhere in the host's messages, so a message recorded earlier would satisfy them. Missing nodes should fail with the path and the XML searched. Each error check should look only at the messages recorded by the failing call.

These tests read the XML under the scri node in two ways. Some checks go through SelectNodes and count or compare, and those fail cleanly. Others call SelectSingleNode and use the result at once. One casts the "ii" node to XmlElement and reads its attributes. Others take .InnerText of the department code value, .Value of the section button's t attribute, and .Value of the second host's ii/@ttype. If the screen stops writing any of these nodes, SelectSingleNode returns null. The test then dies on the dereference with a NullReferenceException. The stack trace gives a line number, but not the XPath that missed or the XML that was searched. That is what someone needs to see whether the node is absent, renamed or written under another parent.

Two checks already use Assert.NotNull on SelectSingleNode, for "dti" and for the inline "lci". They do not throw NullReferenceException, but the failure only says a value was null. It carries no path and no XML. I want every single-node lookup to fail the same informative way.

My fix is a small helper, Single. It runs SelectSingleNode, asserts the result is not null with a message that holds the XPath and node.OuterXml, and returns the node. I use Assert.True with a message string because this xUnit's Assert.NotNull takes no message. The helper returns XmlNode, so the cast to XmlElement for "ii" and the reads of .InnerText and .Value stay as they are. Each call site only swaps nodeScreenInfo.SelectSingleNode(path) for Single(nodeScreenInfo, path). The two Assert.NotNull checks become plain Single calls. The check is the same, but a failure now names what was missing.

Here is an example. Say the screen stopped writing the dst attribute element "ii" under nodeScreenInfo. Today, `(XmlElement)nodeScreenInfo.SelectSingleNode("ii")` yields null, and `ii.GetAttribute("dst")` throws NullReferenceException. With the helper, the test fails at the lookup with "No node matches 'ii' in <scri>…</scri>", showing the XML actually written. Likewise, if cilbodepartmentcode were rendered without a v child, the failure would name "ci/c[@n='cilbodepartmentcode']/v". It would not be a null dereference on InnerText.

Rendered needs the same care. It selects "ci/c/@n", and if no ci element was written it quietly returns an empty array. The comparison with GetControlIDs then fails as a long array mismatch, and the real cause, no ci at all, is hidden. I make Rendered first call Single(nodeScreenInfo, "ci") for the diagnostic. It still returns the same query over "ci/c/@n". I deliberately do not make it select c under the single ci Single returns. That would change the result if a screen ever wrote more than one ci, and the comparisons would weaken or shift. The doc comment gets a sentence saying a missing ci now fails with the XML shown.

The second weakness is in the error-path checks. After GetDisplayURL("othertab") throws, the test asserts that host.Messages contains something starting with "ILBO0018". The link test checks for a message starting with "ILBO0005" that contains "999999". Both scan the whole message history of the host. Earlier steps in the same test, the Open, the Search, the UpdateScreenData, could probably have recorded messages too. So the check does not prove the failing call recorded its own message. It would still pass if the throwing path stopped recording and some earlier step had left a matching code behind. For ILBO0005 the "999999" condition makes a stray match unlikely, but for ILBO0018 nothing ties the message to the call.

I add a second helper, FailureMessages. It takes the host and an Action, counts host.Messages before the call, and runs the call under Assert.Throws<Exception>. It keeps the same exact-type expectation the tests already use, so nothing loosens. It then takes the messages past the earlier count. It also asserts that at least one message was recorded. If none was, the failure quotes the exception's Message, so a throw without a recorded message is reported plainly. It returns the new messages, and each test asserts its code against that array alone. This relies on host.Messages being an append-only sequence of strings. The existing lambdas call StartsWith and Contains on each element, so it is at least a sequence of strings. Its ordering is probably append order, which I still want to confirm against Host.

Using Linq's Count() and Skip() on host.Messages keeps the helper working whether Messages is a list or an array. System.Linq is already imported, so no new using is needed. The lambdas `() => screen.GetDisplayURL("othertab")` and `() => screen.GetDataItem("999999", "hrdeptcode1", 1)` are method calls whose return values an Action discards, so they convert to Action, although Assert.Throws today takes them through its Func<object> overload.

I considered adding an exact count, asserting the failing call records precisely one message. I do not know that the screen records only one message per failure. An informational message beside the error is plausible. Requiring "at least one, and one with the right code" sharpens the check without claiming more than the code shows. For the same reason I do not assert anything about the exception text beyond putting it in the failure message. No current line pins it.

Consider the unknown tab. Today, if GetDisplayURL("othertab") threw but recorded nothing, and an ILBO0018 was somehow already in host.Messages, the test would pass. With the new helper, the slice after the call is empty, and the test fails with "The call threw '…' but recorded no message". In the normal case the slice holds the ILBO0018 message, and Assert.Contains on it passes. For the link test, the slice holds the ILBO0005 message naming 999999, and the check keeps both its prefix and its ID conditions.

Every existing assertion keeps its expected value. The HELP and NOTHELP ttype values, the dst of "1", the three combo options, the four sections, the seven leading inline controls and the FIN01 to FIN03 grid codes are unchanged. The filtered search result and the link values are unchanged too. The only differences a reader of a failing run would notice are clearer failure texts. The error checks now also reject messages that the failing call itself did not record. The successful-path assertions run exactly as before when the XML is right, so these tests pass or fail for the same reasons, only with better explanations.

@@ -16,11 +16,38 @@
 	{
 		/// <summary>
 		/// Names of the rendered controls in document order, so comparing them with GetControlIDs
-		/// also checks that each control appears once, in tab order.
+		/// also checks that each control appears once, in tab order. A screen that writes no ci at
+		/// all fails here with the XML shown, rather than as an empty list of names.
 		/// </summary>
 		private static string[] Rendered(XmlNode nodeScreenInfo)
 		{
+			Single(nodeScreenInfo, "ci");
 			return nodeScreenInfo.SelectNodes("ci/c/@n").Cast<XmlNode>().Select(n => n.Value).ToArray();
+		}
+
+		/// <summary>
+		/// The node matching xpath. A missing node fails the test with the path and the XML that
+		/// was searched, where using a null SelectSingleNode result would only throw a
+		/// NullReferenceException that names neither.
+		/// </summary>
+		private static XmlNode Single(XmlNode node, string xpath)
+		{
+			XmlNode found = node.SelectSingleNode(xpath);
+			Assert.True(found != null, "No node matches '" + xpath + "' in " + node.OuterXml);
+			return found;
+		}
+
+		/// <summary>
+		/// Runs a call that must throw, and returns only the messages the host recorded during that
+		/// call, so a message left over from an earlier step cannot satisfy the check.
+		/// </summary>
+		private static string[] FailureMessages(Host host, Action call)
+		{
+			int before = host.Messages.Count();
+			Exception error = Assert.Throws<Exception>(call);
+			string[] recorded = host.Messages.Skip(before).ToArray();
+			Assert.True(recorded.Length > 0, "The call threw '" + error.Message + "' but recorded no message");
+			return recorded;
 		}
 
 		[Fact]
@@ -35,24 +62,24 @@
 			XmlNode nodeScreenInfo = Host.ScreenInfo();
 			screen.GetScreenData("", nodeScreenInfo);
 
-			XmlElement ii = (XmlElement)nodeScreenInfo.SelectSingleNode("ii");
+			XmlElement ii = (XmlElement)Single(nodeScreenInfo, "ii");
 			Assert.Equal("1", ii.GetAttribute("dst"));
 			Assert.True(ii.HasAttribute("at"));
 			Assert.Equal("HELP", ii.GetAttribute("ttype"));
-			Assert.NotNull(nodeScreenInfo.SelectSingleNode("dti"));
+			Single(nodeScreenInfo, "dti");
 			// Writing the screen data leaves SCT_SETPAGE_STATUS at "0", where a successful search
 			// sets it to "1".
 			Assert.Equal("0", host.SessionValue("SCT_SETPAGE_STATUS"));
 			Assert.Equal(screen.GetTabControl("").GetControlIDs(), Rendered(nodeScreenInfo));
-			Assert.Equal("FIN", nodeScreenInfo.SelectSingleNode("ci/c[@n='cilbodepartmentcode']/v").InnerText);
+			Assert.Equal("FIN", Single(nodeScreenInfo, "ci/c[@n='cilbodepartmentcode']/v").InnerText);
 			Assert.Equal(3, nodeScreenInfo.SelectNodes("ci/c[@n='cmbhrdepttype']/o").Count);
-			Assert.Equal("Button", nodeScreenInfo.SelectSingleNode("lci/l[@n='orgsthdphpttrn1']/@t").Value);
+			Assert.Equal("Button", Single(nodeScreenInfo, "lci/l[@n='orgsthdphpttrn1']/@t").Value);
 			Assert.Equal(4, nodeScreenInfo.SelectNodes("lci/l[@t='Section']").Count);
 
 			Host notHelp = new Host();
 			XmlNode nodeNotHelp = Host.ScreenInfo();
 			notHelp.Open("1").GetScreenData("", nodeNotHelp);
-			Assert.Equal("NOTHELP", nodeNotHelp.SelectSingleNode("ii/@ttype").Value);
+			Assert.Equal("NOTHELP", Single(nodeNotHelp, "ii/@ttype").Value);
 		}
 
 		[Fact]
@@ -75,12 +102,12 @@
 				Rendered(nodeInline).Take(7));
 			Assert.Equal(new[] { "FIN01", "FIN02", "FIN03" },
 				nodeInline.SelectNodes("ci/c[@n='mldepartmentdetails']/r/v[@n='1']").Cast<XmlNode>().Select(v => v.InnerText));
-			Assert.NotNull(nodeInline.SelectSingleNode("lci"));
+			Single(nodeInline, "lci");
 
-			// An unknown tab throws and records an ILBO0018 message.
+			// An unknown tab throws, and that call itself records an ILBO0018 message.
 			Assert.Equal("orgstcredphp_orgstdphpothlpdphr.htm", screen.GetDisplayURL(""));
-			Assert.Throws<Exception>(() => screen.GetDisplayURL("othertab"));
-			Assert.Contains(host.Messages, m => m.StartsWith("ILBO0018"));
+			string[] tabMessages = FailureMessages(host, () => screen.GetDisplayURL("othertab"));
+			Assert.Contains(tabMessages, m => m.StartsWith("ILBO0018"));
 		}
 
 		[Fact]
@@ -126,8 +153,9 @@
 			Assert.Equal("Front Office", screen.GetDataItem("336586", "hrdeptshdesc1", 1));
 			Assert.Equal("1", screen.GetDataItem("336586", "hrouid", 1));
 
-			Assert.Throws<Exception>(() => screen.GetDataItem("999999", "hrdeptcode1", 1));
-			Assert.Contains(host.Messages, m => m.StartsWith("ILBO0005") && m.Contains("999999"));
+			// An unknown link ID throws, and the ILBO0005 message recorded by that call names the ID.
+			string[] linkMessages = FailureMessages(host, () => screen.GetDataItem("999999", "hrdeptcode1", 1));
+			Assert.Contains(linkMessages, m => m.StartsWith("ILBO0005") && m.Contains("999999"));
 		}
 	}
 }
